The animation asset knows its duration and even frame spacing, but it cannot answer the most common playback question: which frame shows at a given time. Every caller that wants a frame or that frame's collider outline has to repeat the choice between the two frame arrays, the division, the looping wrap and the clamp at the end. It is easy to get the last frame or the end-of-time case wrong. The asset should report its frame count and map a playback time, looping or not, to a frame index, to the frame's start time and to the frame's collider points.

The asset already has everything needed for timing. `Duration` holds the total time. `Interval` splits it evenly over whichever array `UseObjMeshes` selects, `MeshMeshes` when it is set and `Meshes` otherwise, and gives 0 when that array is null. What it lacks is any way to turn a time back into a frame. The animator probably does this itself: it counts frames with the same `UseObjMeshes` test on `MeshMeshes` and `Meshes` and reads `Interval`. Other code treats `Duration` as the total play length. Each new consumer would copy that array selection and arithmetic again.

I want one public frame count that always agrees with the array `Interval` divides by. `FrameCount` uses the same conditional as the `Interval` getter, but returns the length, or 0 when the selected array is null. I am deliberately leaving `Interval` as it is. An empty array makes it `Duration / 0`, which is infinity or NaN. If I rewrote it on top of a count, I would either have to keep that odd result on purpose or silently change it to 0. Neither belongs in this feature, so the getter keeps its current lines.

The central addition is a time-to-frame lookup that takes a time and a loop flag. I could have computed `time / Interval` the way the existing property suggests. But `Interval` is infinite for an empty array and zero for a zero `Duration`, so division by it is fragile. Multiplying by the count and dividing by `Duration` gives the same index for normal input. It only needs guards for the two degenerate cases, which are easier to check directly: no frames gives -1, and a non-positive `Duration` gives frame 0.

For looping I use `Mathf.Repeat`, since the file already works in `UnityEngine` types. It wraps negative times forward as well, so a looping lookup never needs a separate lower clamp. Without looping, a time at or below 0 returns the first frame at once. Times past the end are caught by clamping the floored index to `count - 1`.

The clamp matters most at exactly `Duration`. Take `Duration` 2 and 8 frames. Time 2.0 without looping gives floor(2 × 8 / 2) = 8, one past the last slot, and the clamp turns it into 7. With looping, `Mathf.Repeat(2, 2)` is 0, so the animation starts again at frame 0. Floating error near a boundary could push the floored value one step either way. The clamp keeps that inside the array too.

Worked values with `Duration` 2 and 8 frames: time 0.6 gives 0.6 × 8 / 2 = 2.4, so frame 2, the same as 0.6 / 0.25 would give through `Interval`. Time 2.5 with looping wraps to 0.5 and gives frame 2. Without looping it gives floor(10) = 10, clamped to frame 7. Time -0.3 without looping gives frame 0. With looping it wraps to 1.7, and 1.7 × 4 = 6.8 gives frame 6. Today none of these values is available from the asset at all.

The reverse direction is useful for scheduling, so I am also adding a frame start time. It clamps the index into the frame range and returns `index * Duration / count`. Frame 3 of the example therefore starts at 0.75, and an index of 20 reports the last frame's start, 1.75. With no frames it returns 0 rather than touching the undefined `Interval`. This keeps the lookup and its inverse consistent: the start time of the frame found for time t is never later than t within one cycle.

Colliders are stored per frame, and `GetPolyColliderPoints` already returns null for an index at or past the slot count. A time-based variant maps the time through the new lookup and passes the result on. It returns null itself when there are no frames, so the index is -1, or when `ClearPolyColliderPoints` has nulled the slot array. Without that check the existing method would dereference the null array. A slot that was allocated but never given points probably still holds a null inner array. Reading it fails in the existing method today, and I am not changing that contract here. The header already says slots must be allocated before points are set or read.

No caller has to change. Every existing member keeps its signature, its body and its stored fields, so serialized assets load as before, and `Bounds`, `Crop`, `Interval` and the collider setters behave identically. The header comment gains one sentence saying that time lookups follow the same array and even spacing as `Interval`. I am also extending the comment on `Interval` so that its relation to the count is explicit. These comments are the only text that describes the new behaviour at file level.

A test should pin down several cases. It should check that `FrameCount` follows `UseObjMeshes` and gives 0 for a null selected array. It should check the worked examples above, including exactly `Duration` with and without looping, and negative times in both modes. A zero `Duration` should give 0 and an empty array should give -1. It should check the clamping of out-of-range indices in the start-time method. For colliders, a test can size two slots, set points on slot 0 with a skip, and confirm that a time on frame 0 reads them back. It should also confirm that a time mapping past the slot count, or any time after clearing, returns null.

@@ -4,6 +4,8 @@
  * per-frame polygon collider points. Bounds and Crop have no setters and change only through
  * RecalculateBounds and RecalculateCrop, which must be called after the frame arrays change.
  * Collider slots must be allocated with SetPolyColliderPointsSize before points are set or read.
+ * Time lookups (GetFrameIndex, GetFrameStartTime, GetPolyColliderPointsAt) use the same array and
+ * even spacing as Interval, counted by FrameCount.
  */
 using UnityEngine;
 
@@ -59,8 +61,14 @@
 		public float Interval
 		{
 			// Per-frame time is Duration split over the selected array, e.g. Duration 2 with 8
-			// frames gives 0.25; a null array gives 0.
+			// frames gives 0.25; a null array gives 0. FrameCount counts the same array.
 			get { return UseObjMeshes ? (MeshMeshes == null ? 0f : Duration / MeshMeshes.Length) : (Meshes == null ? 0f : Duration / Meshes.Length); }
+		}
+
+		public int FrameCount
+		{
+			// Length of the array Interval divides by; a null array gives 0.
+			get { return UseObjMeshes ? (MeshMeshes == null ? 0 : MeshMeshes.Length) : (Meshes == null ? 0 : Meshes.Length); }
 		}
 
 		[SerializeField]
@@ -92,6 +100,35 @@
 		iv2Array[] m_PolyColliderPointInts;
 
 		public string Path { get; set; }
+
+		public int GetFrameIndex (float time, bool loop)
+		{
+			// Maps a playback time onto the selected array with even spacing: Duration 2 with 8
+			// frames puts time 0.6 on frame 2. Without loop, times past Duration hold the last
+			// frame and times at or before 0 the first; with loop both wrap. No frames gives -1.
+			int count = FrameCount;
+			if(count == 0)
+				return -1;
+			if(Duration <= 0f)
+				return 0;
+			if(loop)
+				time = Mathf.Repeat(time, Duration);
+			else
+			if(time <= 0f)
+				return 0;
+			int index = Mathf.FloorToInt(time * count / Duration);
+			return Mathf.Clamp(index, 0, count - 1);
+		}
+
+		public float GetFrameStartTime (int index)
+		{
+			// Start of a frame on the timeline: Duration 2 with 8 frames starts frame 3 at 0.75.
+			// The index is clamped to the frame range; no frames gives 0.
+			int count = FrameCount;
+			if(count == 0)
+				return 0f;
+			return Mathf.Clamp(index, 0, count - 1) * Duration / count;
+		}
 
 		public void RecalculateBounds()
 		{
@@ -133,6 +170,16 @@
 			return points;
 		}
 
+		public Vector2[] GetPolyColliderPointsAt (float time, bool loop)
+		{
+			// Points of the frame shown at the given time, found as in GetFrameIndex. Returns null
+			// when there are no frames, the slots were cleared, or the frame has no slot.
+			int index = GetFrameIndex(time, loop);
+			if(index < 0 || m_PolyColliderPointInts == null)
+				return null;
+			return GetPolyColliderPoints(index);
+		}
+
 		public void SetPolyColliderPoints (int index, Vector2[] newPoints, int skip)
 		{
 			// Keeps every skip-th point: 10 points with skip 3 give 3 entries, taken from indices
